The PvP skill unlock view leaves the hero area blank while the hero's detail-card body is loading, and it stays blank for good if that load fails. A player can't tell a slow load from a broken one, on a screen that is meant to celebrate the hero. Let designers optionally assign one object to show while the body is loading and another to show in its place when it can't be loaded. Neither should remain once the body appears, and switching heroes should start fresh. Views with nothing assigned must behave as today.

The control shows a PvP skill beside a spawned copy of the hero's detail-card body, and that body arrives asynchronously. When there is no reference yet, the update creates a `LoadingReference`, subscribes `OnHeroBodyLoad` and calls `LoadAsync`. Nothing visible happens between that call and the result. The handler's work sits inside a block for a successful result, and after that block the method simply ends, so a failed load produces neither a body nor any sign that one was expected.

So two different situations look the same on screen: still waiting, and never coming. The control already knows which one it is in, because it starts the load itself and receives the result itself. What is missing is a way for a prefab to say what should fill the gap. Two optional public `GameObject` fields next to `heroBodyRoot` and `pvpSkillControl` suit that, since this is how the control already receives its scene objects.

I considered having the control build a default spinner or silhouette itself, but the look belongs to whoever lays out the prefab, and it would alter every existing view. I also considered exposing an event and leaving the visuals to the owner. `QuestResultControl` holds an `UnlockPvPSkillControl` prefab field, so it would then have to learn about body loading just to toggle two objects. Keeping the switch here is smaller, and the owner needs no new knowledge.

Three situations matter: loading, shown and missing. I name them in a small private enum and pass one to a single method that sets both objects every time. Toggling each object separately at each point would make it easy to forget one, for example leaving the missing placeholder up from a previous hero while the next one loads. With both derived from the same value, at most one of two distinct objects can be active after any switch.

The order in the load block matters. I can't assume that `LoadAsync` always reports back later; a cached asset could probably complete within the call. If the loading state were set after `LoadAsync`, such a result would first hide the indicator and then have it turned back on with nothing left to clear it. Setting it just before the call is right for both timings. On success I switch to the shown state straight after the body is parented, before the skeleton animation is looked up, because a body without a `SkeletonAnimation` is still a visible body.

Take a hero whose `miniAsset` is "Knight", so the asset name is "KnightDetailCard". Today the area is empty from the request until the body is parented. With both objects assigned, the request makes the indicator active and the placeholder inactive, and success makes both inactive. If the load fails, today's result is an area that stays empty; with the new lines the indicator goes inactive and the placeholder becomes active. Any result other than `LoadResult.Success` lands there, which is what I want, since none of them yields a body.

Now follow that failed hero with one whose `miniAsset` is "Mage". The name changes, the old reference is released and a load for "MageDetailCard" begins, so the placeholder goes off and the indicator comes on before the new request. If the next update is for the same failed hero instead, `_bodyReference` is still set, the load block is skipped and the placeholder stays up. That matches the current policy of not starting another load, and I leave retrying alone because it is a separate decision.

I deliberately keep the switch out of `UnloadBody`. It runs in two cases: when the asset name changes, where a new load sets the state immediately afterwards, and when the control is destroyed, where activating or deactivating objects that may be going away too serves no purpose. A short comment on that method records this, since someone might otherwise expect it to reset the visuals along with the body.

Unassigned fields must be harmless, so the helper checks each object for null, and with neither assigned the view looks exactly as it does now. It also skips `SetActive` when the object already has the wanted state. Before the first load starts, both objects stay as they were authored, so they are best saved inactive in the prefab. They also need to be two separate objects: if one were used for both, the second assignment would win and hide it during loading.

A test should pin the states around one load: indicator only after the request, neither after success, placeholder only after failure. It should then change hero after a failure and expect the indicator alone again, and repeat the success and failure cases with both fields empty to confirm nothing throws. A result delivered during the `LoadAsync` call deserves its own case, because that is where a careless reordering would leave the indicator stuck on.

@@ -3,7 +3,8 @@
  * detail-card body. OnUpdateUI passes data to the skill control and starts loading the asset named
  * from the hero's miniAsset plus "DetailCard". The load reference, the spawned body and its
  * skeleton animation are shared state that UnloadBody clears together. This happens both when the
- * asset name changes and when the control is destroyed.
+ * asset name changes and when the control is destroyed. Two optional objects can fill the gap while
+ * there is no body: one during the load, the other after a load that failed.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,26 @@
     {
         public RectTransform heroBodyRoot;
         public DetailHeroPvpSkillControl pvpSkillControl;
+
+        /// <summary>
+        /// Optional. Active from the start of a body load until its result arrives.
+        /// </summary>
+        [Tooltip("Optional. Shown while the hero body is loading.")]
+        public GameObject bodyLoadingIndicator;
+
+        /// <summary>
+        /// Optional. Active after a failed body load, until the load for another hero starts.
+        /// Must be a different object from bodyLoadingIndicator.
+        /// </summary>
+        [Tooltip("Optional. Shown in place of the hero body when it could not be loaded.")]
+        public GameObject bodyMissingPlaceholder;
+
+        enum BodyState
+        {
+            Loading,
+            Shown,
+            Missing
+        }
 
         GameObject _heroBody;
         SkeletonAnimation _skeletonAnim;
@@ -63,12 +84,18 @@
                     {
                         _bodyReference = new LoadingReference();
                         _bodyReference.OnAsyncResult += OnHeroBodyLoad;
+
+                        // Set before LoadAsync, so a result that arrives during the call is not
+                        // overwritten by the loading state.
+                        ShowBodyState(BodyState.Loading);
                         _bodyReference.LoadAsync(assetName, typeof(GameObject));
                     }
                 }
             }
         }
 
+        // Leaves the loading indicator and the missing placeholder alone: on a hero change the next
+        // load sets them right away, and on destruction they no longer matter.
         void UnloadBody()
         {
             if (_bodyReference != null)
@@ -99,6 +126,7 @@
                 // Passing false keeps the prefab's local position, rotation and scale under
                 // heroBodyRoot.
                 _heroBody.transform.SetParent(heroBodyRoot.transform, false);
+                ShowBodyState(BodyState.Shown);
 
                 _skeletonAnim = _heroBody.GetComponentInChildren<SkeletonAnimation>();
                 if (_skeletonAnim != null)
@@ -106,6 +134,23 @@
                     _skeletonAnim.AnimationName = "idle";
                 }
             }
+            else
+            {
+                ShowBodyState(BodyState.Missing);
+            }
+        }
+
+        // Always sets both objects, so nothing from an earlier state or hero stays visible.
+        void ShowBodyState(BodyState state)
+        {
+            SetActiveIfAssigned(bodyLoadingIndicator, state == BodyState.Loading);
+            SetActiveIfAssigned(bodyMissingPlaceholder, state == BodyState.Missing);
+        }
+
+        static void SetActiveIfAssigned(GameObject target, bool active)
+        {
+            if (target != null && target.activeSelf != active)
+                target.SetActive(active);
         }
     }
 }
